The layer tab test for the options window only covers pressing OK. Nothing checks that a layer changed there and then abandoned leaves the drawing's saved settings alone. Cover both outcomes, so that an unconfirmed change reaching the drawing is noticed.

Today the test makes a drawing, initialises a SettingsEditController, sets the second plan layer to MY-TAGS, always calls Commit on the controller, and then reads the settings back with a fresh BRANONODrawingSettings. That proves the confirmed path only. If the controller wrote a layer name to the drawing as soon as its row changed, the final assertion would still hold, although a user who backs out of the window would have altered the drawing.

I want the same steps to run with and without the controller's Commit, so a theory with one boolean fits better than a second test repeating the setup and the tolerated FileNotFoundException. The transaction itself is still committed in both cases. That is deliberate: if I skipped it too, the rollback would discard any early write and the abandoned case would prove nothing about the controller.

The abandoned case needs something to compare with. I don't want to hard-code a default layer name, as that would tie the test to a value it isn't about. Instead I read the saved tag layer before the controller starts and again afterwards, through the same reopening step, which becomes a local function. I also assert that the starting value isn't MY-TAGS, because otherwise either case could pass without showing anything. This relies on settings being readable from a new drawing before anything is confirmed, which is probably so but has to be checked when the test runs.

With true, the expected value is MY-TAGS, exactly what the present assertion demands, so that check is kept. With false, the expected value is whatever was read at the start: if that were TAGS, the second read must give TAGS too. The present lines have no such case, since they always commit and always expect MY-TAGS. The test's name should also say that the change arrives only on OK, and the comment about pressing OK has to allow for leaving without it.

@@ -99,10 +99,20 @@
         Assert.Equal(12, clone.StyleSettings.GroupHeaderSettings.RowHeight);
     }
 
-    [Fact]
-    public void A_layer_changed_on_the_options_layer_tab_reaches_the_drawings_settings()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_layer_changed_on_the_options_layer_tab_reaches_the_drawings_settings_only_on_OK(bool ok)
     {
         var d = new Drawing();
+        string SavedTagLayer()
+        {
+            var reopened = new BRANONODrawingSettings();
+            d.Doc.LockAndDoTransaction("reopen", tr => reopened.Init(d.Doc, d.Data.BRANONODrawingId, true, tr));
+            return reopened.PlanSettings[LeaderPlanTypes.Structural].LeaderLayerName;
+        }
+        var before = SavedTagLayer();
+        Assert.NotEqual("MY-TAGS", before);
         d.Doc.LockAndDoTransaction("options", tr =>
         {
             var controller = new SettingsEditController();
@@ -110,15 +120,14 @@
             // here; the layer tab's lists are made before it.
             try { controller.Init(d.Doc, d.Data.BRANONODrawingId, d.Settings, d.Data, tr, false); }
             catch (FileNotFoundException) { }
-            // The plan tab's second row, the tag layer, as its combo box sets it; then OK.
+            // The plan tab's second row, the tag layer, as its combo box sets it; then OK or not. The
+            // transaction is committed either way, so that an early write would show.
             controller.PlanLayers[1].LayerName = "MY-TAGS";
-            controller.Commit();
+            if (ok) controller.Commit();
             tr.Commit();
         });
 
-        var reopened = new BRANONODrawingSettings();
-        d.Doc.LockAndDoTransaction("reopen", tr => reopened.Init(d.Doc, d.Data.BRANONODrawingId, true, tr));
-        Assert.Equal("MY-TAGS", reopened.PlanSettings[LeaderPlanTypes.Structural].LeaderLayerName);
+        Assert.Equal(ok ? "MY-TAGS" : before, SavedTagLayer());
     }
 
     [Fact]
